In clustered column charts, a column that falls outside the plot area, or is cut to a sliver at its edge, is left out, yet its error bar is still recorded and can show up beside the plot with no column. A column that is left out should leave no error bar behind, while columns that stay should look as they do now.

Whether a column is dropped is decided late. The `isZero` line is followed directly by the error-bar block, which opens as soon as the series has error bars whose mode is not `None`. Only after the bar rectangle has been built and clipped vertically does the code ask whether `bar` lies wholly beside the plot, and later whether its clipped width is under about a third of `barWidth`. Either test ends in `continue`, so the column gets no fill bounds. By then the error-bar block has already run, and nothing in the drop path takes its result back.

Both tests depend only on the horizontal span, and `left` and `barWidth` are already final when the height is worked out. So I can make the decision right after `isZero`, from a single visible width: the smaller right edge minus the larger left edge. A negative result means the bar is wholly outside, and the one-third rule applies to the same number. I prefer this to guarding the error-bar block with its own copy of the tests, since two copies could drift apart. Moving the error-bar block below the clipping would also work, but `height` may be flipped in sign by then, and that block probably relies on the signed value. The clipping of `bar.X` and `bar.Width` stays where it is, because the fill bounds still need it.

Take a plot from x 0 to 400 and a `barWidth` of 40. With `left` at 410, the present code enters the error-bar block and only later drops the bar, because 410 is past 400. The new width is 400 - 410 = -10, so the point is skipped first. With `left` at 392, 8 pixels remain, and 8 + 1 is less than (40 - 1) / 3 = 13: the bar is dropped both ways, but now before the error bar. With `left` at 380, 20 pixels remain, 21 passes, and the bar is kept and clipped to 20 as today.

A bar that only touches the edge has a visible width of 0, which passes the first comparison just as the old pair did, so only the one-third rule decides it. A very narrow bar of 4 pixels still survives there, since 1 is not less than 1. A test should pin the three positions above, checking both the returned items and the shapes held by the series' error bars, and repeat them at the left edge. The sibling code that returns the result of `BuildChartItems` directly gets the same items; the visible difference is fewer error-bar shapes. It still has to be checked that nothing pairs those shapes with points by position.

@@ -128,6 +128,14 @@
 			// height 200, it is -100, meaning the bar rises 100 pixels above baseLine.
 			float height = (float)(crossValue - value) / (float)(max - min) * plotArea.Height;
 			bool isZero = height == 0f;
+			// Bars lying wholly outside the plot horizontally are dropped, and so are bars clipped
+			// below about a third of their width. For barWidth 28.57, visibleWidth + 1 must reach
+			// ≈ 9.19. This comes before the error bars so that a dropped bar records none.
+			float visibleWidth = Math.Min(left + barWidth, plotArea.Right) - Math.Max(left, plotArea.X);
+			if (!(visibleWidth >= 0f) || !(visibleWidth + 1f >= (barWidth - 1f) / 3f))
+			{
+				continue;
+			}
 			DrawingSurface errorBars = series.ErrorBars();
 			if (errorBars != null && errorBars.Mode() != LabelPosition3.None)
 			{
@@ -199,11 +207,6 @@
 			{
 				bar.Height -= bar.Bottom - plotArea.Bottom;
 			}
-			// Bars lying wholly outside the plot horizontally are dropped.
-			if (!(bar.Right >= plotArea.X) || !(bar.Left <= plotArea.Right))
-			{
-				continue;
-			}
 			if (bar.X < plotArea.X)
 			{
 				bar.Width -= plotArea.X - bar.X;
@@ -212,12 +215,6 @@
 			else if (bar.Right > plotArea.Right)
 			{
 				bar.Width -= bar.Right - plotArea.Right;
-			}
-			// Bars clipped below about a third of their width are dropped. For barWidth 28.57,
-			// bar.Width + 1 must reach ≈ 9.19.
-			if (!(bar.Width + 1f >= (barWidth - 1f) / 3f))
-			{
-				continue;
 			}
 			// Zero-height bars get no fill or border bounds.
 			if (!isZero)
